The AI-controlled Sasuke has a blind spot between 5 and 6 metres. Kusanagi stops at 5 m, while Chidori and Chibaku Tensei only start at 6 m, so a target in that band is chased but never attacked, whatever is off cooldown. An enemy that keeps pace or hovers at that distance is safe from him.

He should use Chidori there whenever Secondary is ready and its usual checks pass. Kusanagi's reach and the ranges of the other skills should stay as they are. The ranges should also be laid out so that such a hole cannot easily come back.

The drivers are tried in the order they are added, and each skill driver carries a minimum and maximum distance. Chibaku covers 6 to 45, Amenotejikara 20 to 55, Enton 16 to 26, Chidori 6 to 16 and Kusanagi 0 to 5. Chase comes last and matches at any range. Read as a set, these numbers leave one stretch with no skill in it at all, between 5 and 6 metres.

Take a target 5.5 m away with every skill ready. Chibaku fails because 5.5 is below 6, Amenotejikara because it is below 20, Enton because it is below 16, and Chidori because it is below 6. Kusanagi fails because 5.5 is above 5. Only Chase is left, so Sasuke walks towards the target with three cooldowns ready and does nothing else.

Against a target that stands still this hardly matters, since the chase carries him under 5 m in a moment and Kusanagi takes over. It matters when the distance does not shrink. A target that backs away at the same speed stays in the hole, and so probably does one hovering a little over 5 m above him, if range is measured in three dimensions as I expect. In both cases he follows indefinitely without attacking, which looks like a broken AI and not like a cooldown.

The cause is that the edge between Kusanagi and Chidori is written twice, as 5f in one call and 6f in another, with nothing tying them together. The edge between Chidori and Enton is also written twice, but there both calls happen to say 16f. So the fix has two halves: make the close ranges meet, and make each shared edge a single value so the two sides cannot drift apart.

There are two ways to close the hole: stretch Kusanagi up to 6, or bring Chidori down to 5. I prefer the second. Kusanagi is the primary, and its 5 m limit probably reflects what the blade can reach, so stretching it risks swings that fall short. Its driver also skips the readiness and line-of-sight checks, so it would keep swinging at nothing for as long as the target stayed there. Chidori already handles targets at 6 m, and one metre less is a small step for it.

Chibaku also begins at 6, and I considered pulling it down as well. I leave it alone. It is first in priority, so starting it at 5 would make it win over Chidori in the new stretch whenever Special is ready, and that spends the biggest cooldown on an enemy almost in sword range. One skill covering the stretch is enough to cure the fault, and the limits of Special and Utility do not need to line up with anything, because they lie across the other ranges.

With the new values, the 5.5 m target goes like this. Chibaku, Amenotejikara and Enton still fail on range. Chidori now spans 5 to 16, so it is taken if Secondary is ready. If Secondary is on cooldown, Kusanagi still fails at its 5 m limit and Chase runs as it does today. That last case is the ordinary wait for a cooldown that also happens at 10 m when Special and Secondary are both spent, so I do not treat it as part of the fault.

The other distances keep their results. At 10 m Chibaku wins if Special is ready, then Chidori if Secondary is, then Chase. At 4 m Chidori is still out of range and Kusanagi is chosen, exactly as before. At 30 m only Chibaku and Amenotejikara are in range, with the same limits they have now. Chidori keeps its line-of-sight argument, so a target at 5.5 m behind a wall is still chased and not attacked.

Shared edges raise the question of a tie. If the range test includes both ends, which I think it does, a target at exactly 5 m now matches both Chidori and Kusanagi, and Chidori wins when Secondary is ready because it is added earlier. Today that exact distance goes to Kusanagi. The same kind of tie already exists at 16 m, where Enton comes before Chidori. An overlap of a single point is harmless, while a hole is not, so touching ranges are the right shape, and the order of the drivers does not need to move.

For the layout I put the distances in private constants above Init, with one constant for each shared edge, named after the two skills that meet there. The limits of Chibaku and Amenotejikara go in the same group with their present values, so all the ranges can be read together and compared. A small table of driver definitions with a loop would do the same, but the drivers differ in press type and in Enton's 0.7 s timer override, so a table would need exceptions for most rows. Constants leave the calls in their present form.

The worked example beside the first driver quotes Chidori as 6–16, which stops being true, so it has to say 5–16. I also want it to walk through 5.5 m, since that is the distance where the old numbers went wrong. The note on the primary should say that Chidori takes over at the limit, and the header should mention that the close ranges meet. Init keeps its signature, and the survivor setup that passes it the body prefab and master name needs nothing new.

A test should build the master, read the skill drivers in component order and check that Chidori's minimum equals Kusanagi's maximum and that Enton's minimum equals Chidori's maximum. It should also pin Chibaku at 6 to 45 and Amenotejikara at 20 to 55, so that a later tuning pass changes them on purpose. In game, the case to try is a target held at about 5.5 m with Secondary ready, where Sasuke should now use Chidori, and then the same target with Secondary on cooldown, where he should chase.

@@ -3,7 +3,9 @@
  * creates the master and tunes its aim, then adds five skill drivers through AddDriver and finally
  * one catch-all chase driver. Drivers are added as components one after another, so the order they
  * are added in is also their priority order. The chase driver matches at any range with no checks,
- * so it has to stay last or it would shadow every skill.
+ * so it has to stay last or it would shadow every skill. The ranges of Kusanagi, Chidori and Enton
+ * meet edge to edge, so no distance up to the end of Enton's range is left to the chase driver
+ * alone.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -15,6 +17,24 @@
     // Skill drivers for the AI-controlled Sasuke, checked in order.
     public static class SasukeAI
     {
+        // Driver ranges in metres. Kusanagi, Chidori and Enton have to cover the close distances
+        // without a hole: in a hole only Chase qualifies, so a target that stays there is followed
+        // but never attacked. Each edge that two of them share is therefore a single constant.
+
+        // Kusanagi ends and Chidori starts here.
+        private const float KusanagiChidoriEdge = 5f;
+        // Chidori ends and Enton starts here.
+        private const float ChidoriEntonEdge = 16f;
+        private const float EntonMaxDistance = 26f;
+
+        // Special and Utility lie across the ranges above, so their limits need not line up with
+        // them. Chibaku starts a little outside Kusanagi's reach, which leaves targets just beyond
+        // the blade to Chidori.
+        private const float ChibakuMinDistance = 6f;
+        private const float ChibakuMaxDistance = 45f;
+        private const float AmenotejikaraMinDistance = 20f;
+        private const float AmenotejikaraMaxDistance = 55f;
+
         public static void Init(GameObject bodyPrefab, string masterName)
         {
             GameObject master = Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
@@ -26,26 +46,36 @@
             baseAI.aimVectorMaxSpeed = 360f;
 
             // Worked example with a target 10 m away. This driver wins if Special is ready.
-            // Otherwise Amenotejikara (20–55) and Enton (16–26) fail on range, and Chidori (6–16)
+            // Otherwise Amenotejikara (20–55) and Enton (16–26) fail on range, and Chidori (5–16)
             // is taken if Secondary is ready. If it is not, Kusanagi (0–5) fails on range and
             // Chase closes the distance.
-            AISkillDriver chibaku = AddDriver(master, "Use Special Chibaku Tensei", SkillSlot.Special, 6f, 45f, true);
+            // With a target 5.5 m away this driver (6–45) fails on range as well, so Chidori is
+            // the one skill that can be picked, and Chase runs only while Chidori does not
+            // qualify.
+            AISkillDriver chibaku = AddDriver(master, "Use Special Chibaku Tensei", SkillSlot.Special,
+                ChibakuMinDistance, ChibakuMaxDistance, true);
             chibaku.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
 
-            AISkillDriver amenotejikara = AddDriver(master, "Use Utility Amenotejikara", SkillSlot.Utility, 20f, 55f, true);
+            AISkillDriver amenotejikara = AddDriver(master, "Use Utility Amenotejikara", SkillSlot.Utility,
+                AmenotejikaraMinDistance, AmenotejikaraMaxDistance, true);
             amenotejikara.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
 
-            AISkillDriver enton = AddDriver(master, "Use Secondary Enton Chidori", SkillSlot.Secondary, 16f, 26f, true);
+            AISkillDriver enton = AddDriver(master, "Use Secondary Enton Chidori", SkillSlot.Secondary,
+                ChidoriEntonEdge, EntonMaxDistance, true);
             // Enton and Chidori share the Secondary slot and split it by range. The 0.7 s override
             // keeps Enton selected for that long before the drivers are evaluated again.
             enton.driverUpdateTimerOverride = 0.7f;
 
-            AISkillDriver chidori = AddDriver(master, "Use Secondary Chidori", SkillSlot.Secondary, 6f, 16f, true);
+            // Chidori starts right where Kusanagi ends, so a target that hovers or backs away just
+            // outside the blade's reach can still be attacked.
+            AISkillDriver chidori = AddDriver(master, "Use Secondary Chidori", SkillSlot.Secondary,
+                KusanagiChidoriEdge, ChidoriEntonEdge, true);
             chidori.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
 
             // Primary skips both the readiness and the line-of-sight checks, so inside 5 m it
-            // fires whenever no driver above it qualifies.
-            AddDriver(master, "Use Primary Kusanagi", SkillSlot.Primary, 0f, 5f, false, false);
+            // fires whenever no driver above it qualifies. Beyond that Chidori takes over.
+            AddDriver(master, "Use Primary Kusanagi", SkillSlot.Primary,
+                0f, KusanagiChidoriEdge, false, false);
             AddChase(master);
         }
 
